A blacklist entry has to say who created, revised or removed it, and when. Today the person and the time are stored separately, so an entry can end up with a removal time and no remover, and a second removal silently overwrites the first. Callers should be able to record each of these acts as one step, ask whether an entry is removed, and reinstate it. Creation should be recordable only once, a removed entry should refuse revision until reinstated, and reinstatement should count as a revision. Existing property assignments must behave exactly as they do now.

The row carries three audit pairs: CreateUser with CreateTime, UpdateUser with UpdateTime, DeleteUser with DeleteTime. Each pair describes one act, but the class only offers it as two unrelated assignments. The comment in the UpdateUser setter says outright that nothing links it to UpdateTime, and the one in the DeleteTime setter says the two removal values are set independently. Keeping a pair consistent is therefore left to every caller.

For a blacklist that is a real weakness. Whether an entry has been removed, and by whom, is what anyone reviewing the list needs to know. The DeleteTime setter stores whatever it is given and then fires its hooks if the value is null or differs from the old one. It never looks at DeleteUser, and it has no notion that the entry may already be removed.

Take an entry whose removal values are both null. Under the present lines, assigning DeleteTime = 2024-03-01 10:00 fires both hooks with null as the old value and leaves DeleteUser null, so the row says it was removed but not by whom. With the new method, MarkDeleted(7, 2024-03-01 10:00) leaves DeleteUser at 7 and DeleteTime at 10:00, and returns true.

Now suppose a second operator, 9, removes the same entry at 12:00. Today assigning DeleteTime = 12:00 differs from 10:00, so the field moves and the hooks fire, and the first removal time is gone from the object. MarkDeleted(9, 12:00) finds DeleteTime already set, returns false and touches nothing: 7 and 10:00 stand. A false return fits better than an exception here, because two operators removing the same entry is an ordinary race and the wanted end state already holds.

I could couple the setters themselves, for instance by having DeleteTime demand a DeleteUser. I reject that. The mapping layer probably fills rows through these same setters, one column at a time and in an order I do not control, so a check inside a setter could fail on a perfectly good row. The setters stay as they are, and the paired operations go on top as separate methods.

Those methods assign through the properties and not the private fields. The header comment explains that each setter except Id's calls OnPropertyChanged and then OnMappingPropertyChanged, and the second call is probably how a changed column reaches the update statement. Writing _deleteUser directly would change the object without telling anyone, and the removal might never be saved.

The question of whether an entry is removed becomes a method, IsDeleted(), and not a property. Every public property here carries a ColumnMapping attribute, and the framework may well enumerate public properties when it maps or serializes the entity. An extra one with no column behind it is a risk for no gain. For the same reason I add no field: the class is marked Serializable, and its stored shape should not move.

IsDeleted() looks only at DeleteTime. I consider treating either value as proof of removal, but a DeleteUser without a time could be a leftover or a column default, while a time states that something happened. So an entry with DeleteUser = 5 and no DeleteTime counts as not removed, and MarkDeleted completes it with a proper pair. It still has to be checked that the table leaves DeleteTime null for live entries and does not store a placeholder date.

Creation is different from removal, because a second creation is never a harmless repeat; it means the caller is handling an existing row as a new one. MarkCreated therefore throws InvalidOperationException when either creation value is already present. It tests both, so a row holding only a creation time is also protected from getting a different story. The test comes before any assignment, so a refused call leaves both values untouched.

MarkUpdated refuses a removed entry in the same way. Revising an entry that is no longer in force is most likely a mistake, and letting it through would leave a row whose last revision follows its removal. The caller has a clear way out, which is to reinstate first. Repeated revisions of a live entry are normal, so there the newest pair simply replaces the previous one.

Reinstatement has to clear both removal values and say who did it. There is no column pair for reinstatement in this row, and inventing one would change the table, so Restore records it as a revision. The order matters: DeleteUser and DeleteTime go to null first, and only then does Restore call MarkUpdated, whose guard would otherwise reject the entry. For the example above, Restore(9, 12:00) leaves both removal values null and UpdateUser and UpdateTime at 9 and 12:00.

Restore on an entry that is not removed returns false before assigning anything. That early return has a second benefit. The setters fire on null even over null, so clearing blindly would announce changes to removal columns that were empty all along. The one leftover case is a row with a DeleteTime but no DeleteUser, where clearing the user fires a null over null; that is harmless and matches how the setter behaves today.

The time is a parameter and is not read from the clock. Servers and the database may disagree on local time or UTC, and the class has no ground for choosing; the caller does. I also make no comparison between creation, revision and removal times, since small clock differences between machines would turn valid acts into failures. One limit remains: a hook that throws between the two assignments can still leave half a pair, just as it can with separate assignments.

The two setter comments that speak of independence need rewording so that they point at the paired methods, and the header and class documentation should describe the life of an entry. Tests should pin down that MarkDeleted fills both values and that a repeat returns false with the first pair intact, that MarkCreated throws on a half-filled pair, that MarkUpdated throws on a removed entry, and that Restore clears, records the revision and is a no-op otherwise. One more should confirm that plain assignment to DeleteTime still leaves DeleteUser alone.

@@ -4,6 +4,10 @@
  * the new one, and when the new value is null or not equal to the old calls BaseEntity's
  * OnPropertyChanged, then OnMappingPropertyChanged for every property except the auto-increment
  * Id. UserCode is the only value passed through SubStr before it is stored.
+ *
+ * MarkCreated, MarkUpdated, MarkDeleted and Restore record one act on the entry each, writing the
+ * user and the time of that act together through the setters, so the hooks fire as for plain
+ * assignments. An entry counts as removed while DeleteTime is set.
  */
 using System;
 using Hqew.DMSFrame.Entity;
@@ -17,6 +21,10 @@
     /// <summary>
     /// 实体类：Reb_BlackList(反作弊黑名单列表)
     /// </summary>
+    /// <remarks>
+    /// 创建、修改、删除、恢复请使用 MarkCreated、MarkUpdated、MarkDeleted、Restore，
+    /// 以保证操作者与操作时间成对写入；直接给属性赋值时不做此保证。
+    /// </remarks>
     [Serializable]
     [TableMapping(Name = "Reb_BlackList", PrimaryKey = "Id",
         DefaultOrderBy = " Id Desc")]
@@ -160,6 +168,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 登记创建：同时写入创建者与创建时间，只能登记一次
+        /// </summary>
+        /// <param name="operatorId">创建者ID</param>
+        /// <param name="time">创建时间</param>
+        public void MarkCreated(int operatorId, DateTime time)
+        {
+            // Either half already present means the row exists; its origin is not rewritten.
+            if (_createUser.HasValue || _createTime.HasValue)
+            {
+                throw new InvalidOperationException("The creation of this blacklist entry is already recorded.");
+            }
+            CreateUser = operatorId;
+            CreateTime = time;
+        }
         
         /// <summary>
         /// 修改者
@@ -172,7 +196,8 @@
             {
                 var value_old = _updateUser;
                 _updateUser = value;
-                // Any int is stored; nothing here links UpdateUser to UpdateTime.
+                // Any int is stored, and this setter leaves UpdateTime alone; MarkUpdated writes
+                // the two together.
                 if (value == null || !value.Equals(value_old))
                 {
                     OnPropertyChanged("UpdateUser", value_old, _updateUser);
@@ -222,6 +247,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 登记修改：同时写入修改者与修改时间，已删除的数据须先恢复
+        /// </summary>
+        /// <param name="operatorId">修改者ID</param>
+        /// <param name="time">修改时间</param>
+        public void MarkUpdated(int operatorId, DateTime time)
+        {
+            if (IsDeleted())
+            {
+                throw new InvalidOperationException("A removed blacklist entry must be restored before it is updated.");
+            }
+            UpdateUser = operatorId;
+            UpdateTime = time;
+        }
         
         /// <summary>
         /// 删除时间
@@ -234,8 +274,8 @@
             {
                 var value_old = _deleteTime;
                 _deleteTime = value;
-                // Clearing DeleteTime with null fires on each call; DeleteTime and DeleteUser are
-                // set independently.
+                // Clearing DeleteTime with null fires on each call. This setter leaves DeleteUser
+                // alone; MarkDeleted and Restore write the two together.
                 if (value == null || !value.Equals(value_old))
                 {
                     OnPropertyChanged("DeleteTime", value_old, _deleteTime);
@@ -243,6 +283,51 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 是否已删除（以删除时间为准）
+        /// </summary>
+        public bool IsDeleted()
+        {
+            // A method, not a property, so that it is not taken for a column.
+            return _deleteTime.HasValue;
+        }
+
+        /// <summary>
+        /// 登记删除：同时写入删除者与删除时间
+        /// </summary>
+        /// <param name="operatorId">删除者ID</param>
+        /// <param name="time">删除时间</param>
+        /// <returns>已删除过时返回 false，并保留首次删除的记录</returns>
+        public bool MarkDeleted(int operatorId, DateTime time)
+        {
+            if (IsDeleted())
+            {
+                return false;
+            }
+            DeleteUser = operatorId;
+            DeleteTime = time;
+            return true;
+        }
+
+        /// <summary>
+        /// 恢复已删除的数据：清空删除者与删除时间，并登记为一次修改
+        /// </summary>
+        /// <param name="operatorId">恢复操作者ID</param>
+        /// <param name="time">恢复时间</param>
+        /// <returns>数据未被删除时返回 false，不做任何改动</returns>
+        public bool Restore(int operatorId, DateTime time)
+        {
+            if (!IsDeleted())
+            {
+                return false;
+            }
+            // Cleared first, because MarkUpdated rejects an entry that is still removed.
+            DeleteUser = null;
+            DeleteTime = null;
+            MarkUpdated(operatorId, time);
+            return true;
+        }
         
     }
 }
